The get-object-link function should produce working links for properties that reference another entity. Today the type id in such a link comes from the UID property at the end of the reference, not from the entity being referenced, so the address pairs an entity's UID with the wrong type. The link text is that UID property's caption too. Links should carry the referenced entity's type and the reference's own caption, whether the argument names the reference or its UID. Container links and properties without a reference must keep their output, and both kinds should share one address layout so they cannot drift apart.

The link for an entity property has three variable parts after the host: a type id, an entity UID and a caption. All three are taken from a single path, srcFuncs, and that path does not stay what the user wrote. It starts as the FieldName of the expression and is then extended with .UID for as long as the property it resolves to is a reference. By the time the anchor is assembled, srcFuncs names the identifier at the end of the reference and no longer the reference.

That is right for the UID segment, which needs the final scalar value. It is wrong for the type id. The code asks for the property at srcFuncs and writes its PropertyType.Id after /entityTypes/. For a reference, that property is the UID, so the id written is that of whatever data type the UID has. The container branch, by contrast, writes entityType.Id, the id of a real entity type. The two branches disagree about what the segment means, and the container branch has it right.

The caption has the same cause. GetCaption is called on the property at srcFuncs, so a reference Author is labelled with the caption of Author.UID rather than that of Author. Whatever that caption is in a given schema, it belongs to the identifier, and a reader of the page wants to know which reference the link follows.

A concrete case: let the host setting be H, let Author be a reference to an entity type with id T1, and let its UID property have a data type with id T9. At present the walk turns Author into Author.UID, and the anchor begins with H/entityTypes/T9/entities/ followed by the author's UID. With the linked property settled first, the same argument gives H/entityTypes/T1/entities/ followed by the same UID, and the text is the caption of Author.

So I need two paths where there is now one: the path of the value, which the walk keeps producing, and the path of the property being linked. The least disturbing way is to resolve the linked property right after FieldName is read, before the walk changes srcFuncs, and to use it only for the type id and the caption. Everything that reads the value through srcFuncs can stay as it is.

I could instead have the walk remember the last reference type it passes. The comment on the walk shows why I prefer not to: it allows for a UID that is itself a reference. In that situation Author is walked through Author.UID to Author.UID.UID, and the last reference seen is Author.UID, not the property the user named. The type of the named property is the one the link should open, so I take it from the start of the walk, not from its end.

There is a second way to write the same argument. A user may give Author.UID directly. The walk then does nothing if that UID is a plain value, and the present lines again yield T9 and the UID's caption. The intent is identical, so the helper that settles the linked property also looks at a path ending in .UID: if the part before that suffix resolves to a reference, that part is the linked property. Author and Author.UID then give the same type id and caption.

The order of the two checks matters. A path that is itself a reference is returned untouched, even if it ends in .UID, because the user has named a reference and its type is a legitimate target. Only a path that is not a reference has its suffix examined. For the nested case, Author.UID links to the type that UID refers to, and Author.UID.UID resolves back to Author.UID and gives the same target. One step back is enough, so no loop is needed.

Properties that involve no reference must keep what they produce today. For something like Number, the helper returns the path it was given, the walk leaves that path alone too, and the type id and caption are read from the same property as before. The same holds for a bare UID, since there is nothing in front of the suffix to link to, and for a path whose owner is not a reference type. Such links are of doubtful use, but rejecting them would change formulas that are accepted now, and that is a separate decision.

I compare the suffix with StringComparison.Ordinal. The property path is an identifier, not text for people, so culture rules have no place in the comparison. The walk itself appends the suffix in exactly that spelling, which makes an exact match the consistent choice.

The other half of the work is the layout of the address. The opening tag, the type id and the /entities/ segment are spelled out once in each branch, and that duplication is what lets the two disagree unnoticed. I put these three pieces into one helper that takes the type id as a SqlConstant. Each branch still chooses its own id, in plain view at the call, while the order and the literal text exist once. The pieces are added in the same sequence as now, so the container's address does not change.

The container branch also repeats its choice of source for the UID and for the Name: the main alias if there is one, otherwise the table or the view under model. The UID in the address and the Name in the text have to come from the same row source, so it makes sense for one helper to decide it, with the column as parameter. For a type Order without an alias and with views on, it yields model.vOrder.UID and model.vOrder.Name, as the present lines do; with views off, both drop the v. With an alias, only the alias and the column are used.

I keep the property link's text a fixed caption. Reading a name from the referenced entity would make it resemble the container link, but it is a different feature, and it raises the question of which property to read for each type. A consequence is that a row whose reference is empty probably still shows a captioned link with no identifier in its address, just as it does now. I leave that alone, since this work is about which entity type the link names.

A test should pin the type id and the caption for a reference given as Author and as Author.UID, and check that both match the reference and not its identifier. It should cover a UID that is itself a reference, where Author must still link to its own type. A plain property should be checked to keep its own type id and caption. For the container, the three combinations of alias, table and view are worth fixing for both UID and Name, because those lines now pass through shared code and their output must be identical.

@@ -3,7 +3,9 @@
  * get-object-link function. The host comes from the DalritorWebHostUrl system setting, and if it
  * is missing an exception is thrown instead of setting isCorrect. Two argument kinds are handled.
  * A container function links to the current row of the main type. An entity property links to the
- * entity the property references, with the property caption as link text. Any other argument
+ * entity the property references, whether the property is the reference itself or the UID of one,
+ * with the caption of the reference as link text. A property that involves no reference is linked
+ * under its own type and caption. Any other argument
  * yields isCorrect false and null, and resultType is String whenever the function is recognised.
  */
 using System;
@@ -72,48 +74,13 @@
             if (func.Entity is ContainerFunction)
             {
                 //Если получение ссылки на контейнер
-                sqlConcatFunc.ConcatingSqlStatements.Add(new SqlConstant($"<a target=\"_blank\" href=\"{url}/entityTypes/"));
                 // For a container, the type id is that of the main type.
-                sqlConcatFunc.ConcatingSqlStatements.Add(new SqlConstant(entityType.Id));
-                sqlConcatFunc.ConcatingSqlStatements.Add(new SqlConstant("/entities/"));
-                // An explicit main alias takes priority; without one the column is qualified as
-                // model.<TypeName> for tables or model.v<TypeName> for views, so a type Order with
-                // views gives model.vOrder.UID.
-                if (retriever.MainAlias != null)
-                {
-                    sqlConcatFunc.ConcatingSqlStatements.Add(new SqlAliasableObject(retriever.MainAlias, "UID"));
-                }
-                else
-                {
-                    // When views are off, the table column is used; otherwise the view column.
-                    if (!retriever.UseViews)
-                    {
-                        sqlConcatFunc.ConcatingSqlStatements.Add(new SqlAliasableObject("model", retriever.MainType.Name, "UID"));
-                    }
-                    else
-                    {
-                        sqlConcatFunc.ConcatingSqlStatements.Add(new SqlAliasableObject("model", "v" + retriever.MainType.Name, "UID"));
-                    }
-                }
+                AppendLinkStart(sqlConcatFunc, url, new SqlConstant(entityType.Id));
+                AppendMainTypeColumn(sqlConcatFunc, retriever, "UID");
 
                 sqlConcatFunc.ConcatingSqlStatements.Add(new SqlConstant("\">"));
-                // The link text follows the same alias, table or view choice, but reads the Name
-                // column.
-                if (retriever.MainAlias != null)
-                {
-                    sqlConcatFunc.ConcatingSqlStatements.Add(new SqlAliasableObject(retriever.MainAlias, "Name"));
-                }
-                else
-                {
-                    if (!retriever.UseViews)
-                    {
-                        sqlConcatFunc.ConcatingSqlStatements.Add(new SqlAliasableObject("model", retriever.MainType.Name, "Name"));
-                    }
-                    else
-                    {
-                        sqlConcatFunc.ConcatingSqlStatements.Add(new SqlAliasableObject("model", "v" + retriever.MainType.Name, "Name"));
-                    }
-                }
+                // The link text comes from the same row source, but reads the Name column.
+                AppendMainTypeColumn(sqlConcatFunc, retriever, "Name");
                 sqlConcatFunc.ConcatingSqlStatements.Add(new SqlConstant("</a>"));
                 return sqlConcatFunc;
             }
@@ -121,6 +88,11 @@
             if (func.Entity is EntityPropertyExpression)
             {
                 var srcFuncs = ((EntityPropertyExpression) func.Entity).FieldName;
+                // The linked property supplies the type id and the caption. It is settled before
+                // the walk below, which moves srcFuncs on from the reference to its UID value.
+                var linkedProperty = retriever.MainType.GetProperty(
+                    GetLinkedPropertyPath(retriever, srcFuncs), null);
+
                 // Walks through reference properties by appending .UID until the resolved property
                 // is not a reference type; a reference property Author becomes Author.UID when
                 // that UID property is not itself a reference.
@@ -165,11 +137,9 @@
                     }
                 }
 
-                sqlConcatFunc.ConcatingSqlStatements.Add(
-                    new SqlConstant($"<a target=\"_blank\" href=\"{url}/entityTypes/"));
-                sqlConcatFunc.ConcatingSqlStatements.Add(
-                    new SqlConstant(retriever.MainType.GetProperty(srcFuncs, null).PropertyType.Id));
-                sqlConcatFunc.ConcatingSqlStatements.Add(new SqlConstant("/entities/"));
+                // For a reference, the type id is that of the referenced entity type, not that of
+                // the data type of its UID.
+                AppendLinkStart(sqlConcatFunc, url, new SqlConstant(linkedProperty.PropertyType.Id));
 
                 // Values that are neither strings nor array properties are converted to String
                 // before concatenation; string and array results are only bracketed.
@@ -191,10 +161,9 @@
                 }
 
                 sqlConcatFunc.ConcatingSqlStatements.Add(new SqlConstant("\">"));
-                // The link text is the property's caption as a fixed constant, the same for every
-                // row, unlike the container branch, which reads each row's Name.
-                sqlConcatFunc.ConcatingSqlStatements.Add(new SqlConstant(
-                    retriever.MainType.GetProperty(srcFuncs, null).GetCaption()));
+                // The link text is the linked property's caption as a fixed constant, the same for
+                // every row, unlike the container branch, which reads each row's Name.
+                sqlConcatFunc.ConcatingSqlStatements.Add(new SqlConstant(linkedProperty.GetCaption()));
                 sqlConcatFunc.ConcatingSqlStatements.Add(new SqlConstant("</a>"));
                 return sqlConcatFunc;
             }
@@ -204,5 +173,63 @@
             isCorrect = false;
             return null;
         }
+
+        // Returns the path of the property whose type and caption describe the link. A reference
+        // stands for itself, and the UID of a reference stands for that reference, so Author and
+        // Author.UID both give Author. Any other property is returned as it is.
+        private static String GetLinkedPropertyPath(CalculationFormatterContext retriever, String fieldName)
+        {
+            const String uidSuffix = ".UID";
+
+            // Checked first: a UID that is itself a reference is a link target of its own.
+            if (retriever.MainType.GetProperty(fieldName, null).PropertyType.IsReferenceType)
+            {
+                return fieldName;
+            }
+
+            if (!fieldName.EndsWith(uidSuffix, StringComparison.Ordinal))
+            {
+                return fieldName;
+            }
+
+            String ownerPath = fieldName.Substring(0, fieldName.Length - uidSuffix.Length);
+            if (retriever.MainType.GetProperty(ownerPath, null).PropertyType.IsReferenceType)
+            {
+                return ownerPath;
+            }
+
+            return fieldName;
+        }
+
+        // Adds everything that precedes the entity UID: the opening tag with the host, the type id
+        // and /entities/.
+        private static void AppendLinkStart(SqlConcatFunction sqlConcatFunc, String url, SqlConstant typeId)
+        {
+            sqlConcatFunc.ConcatingSqlStatements.Add(
+                new SqlConstant($"<a target=\"_blank\" href=\"{url}/entityTypes/"));
+            sqlConcatFunc.ConcatingSqlStatements.Add(typeId);
+            sqlConcatFunc.ConcatingSqlStatements.Add(new SqlConstant("/entities/"));
+        }
+
+        // Adds a column of the current row of the main type. An explicit main alias takes priority;
+        // without one the column is qualified as model.<TypeName> for tables or model.v<TypeName>
+        // for views, so the UID of a type Order with views gives model.vOrder.UID.
+        private static void AppendMainTypeColumn(
+            SqlConcatFunction sqlConcatFunc,
+            CalculationFormatterContext retriever,
+            String columnName)
+        {
+            if (retriever.MainAlias != null)
+            {
+                sqlConcatFunc.ConcatingSqlStatements.Add(new SqlAliasableObject(retriever.MainAlias, columnName));
+                return;
+            }
+
+            // When views are off, the table column is used; otherwise the view column.
+            String sourceName = retriever.UseViews
+                ? "v" + retriever.MainType.Name
+                : retriever.MainType.Name;
+            sqlConcatFunc.ConcatingSqlStatements.Add(new SqlAliasableObject("model", sourceName, columnName));
+        }
     }
 }
